Exchange-rate lines can carry a target currency that does not exist, and the currency edit form does too little about it. After a wrong code is typed or the code is cleared, the line can still show the name and symbol of the previous currency. Confirming, or asking for a new line, goes on to save without the form checking the target currencies.

The name and symbol should always match the code, and be empty when no such currency exists. Neither action should save while any line lacks a valid target currency. The user should be told which lines are wrong and be taken to the first one.

The fault starts with how a line gets its currency name and symbol. The row initialisation handler reads the target currency from the core and copies Descripcion and Simbolo into the line only when the read returns something. When it returns null, nothing is written, so whatever the line held before stays there. A code that does not exist therefore sits next to the name of one that does.

The second half of the fault is at saving time. ValidarDatos sets bValor to true and returns it, so it can never refuse anything. The confirm button calls Confirm on the header manager directly, and the new-line button calls SaveToDataBase on the grid manager directly. The form has a place for validation, but it is empty and these two paths do not go through it.

There is one existing check, in the handler that runs when a cell leaves edit mode. It attaches an external error to CodMonedaD when the code is unknown, but only if the cell text is not empty. A line whose code is cleared, or was never filled in, gets no mark from it. Whether the business layer refuses such a line later still has to be checked; the form should not depend on that, because it is the form that can point at the line.

Take a line with code USD, name Dólar and symbol $. The user changes the code to XXX. Today the exit handler attaches the error, but if the row is initialised again readMoneda gives null for XXX and the line keeps Dólar and $. Pressing confirm goes straight to Confirm. With the new behaviour the name and symbol become empty as soon as the cell is left, and confirm stops with a warning that contains "Línea 1: XXX" if it is the first row.

Now take a second row whose code is blank. Today the text equals String.Empty, so no error is attached, and confirm proceeds just the same. Under the new check the blank code counts as no currency, the warning lists "Línea 2: sin moneda", and the Confirm call is not reached.

I want a single rule for filling in the name and symbol, so I put it in one private method that takes the line. It starts with no currency, reads one only when the code has something in it, and writes either the values found or empty strings. Row initialisation then just calls it. I prefer empty strings to null because the form's new-line code already mentions a null description that raises an exception.

The exit handler uses the same method, before the existing error check, so a cleared code also clears the name. It also has an ordering slip: it reads ActiveRow.ListObject first and tests ActiveRow for null afterwards, which means the test can never help. Taking the row into a local and reading its ListObject only inside the condition puts that right, and it matters here because the handler now does more with the line.

The lookup pop-up is the other way a code gets into a line, since it assigns Cell.Value itself. The grid probably initialises the row again after that, but I would rather not have the name depend on it. Calling the same method right after the assignment costs one extra read and makes both ways of entering a code behave alike.

For the save check I fill in ValidarDatos instead of starting a parallel mechanism, as its name and its summary comment already describe this job. It goes through the grid's rows, skips any row whose ListObject is not a TipoCambio, and asks existsMoneda for each code that is not blank. I stay with existsMoneda here because the exit handler already judges codes with it, so a code it marks as wrong is also wrong when saving.

I considered attaching external errors to every bad line from ValidarDatos. The trouble is that the user may press confirm several times, and each attempt could pile another copy of the same error onto the line; how AddExternalError treats repeats would have to be checked. One warning that lists the lines, followed by activating the first faulty cell, gives the user what they need without that question.

There are three points where saving starts, and all three need the check: the confirm button, the save that precedes a new line, and the Confirm offered when the header currency is not in the database yet. The last will usually have no lines to reject, in which case the check passes quietly, but leaving it out would keep a way round the rule. The check in the new-line handler comes after the test that the header currency exists, so the existing messages about the header still appear in the same situations.

A lookup can fail, for instance if the database is unreachable. The confirm handler has no try block, so ValidarDatos catches the exception itself, shows it in a FormException as the other handlers do, and returns false. Not saving is the right answer when the codes cannot be checked. Exceptions thrown by Confirm itself travel exactly as they do now.

Two consequences are worth knowing. Asking for a new line while the previous one is still blank now gives a warning instead of attempting the save. And a stored line whose target currency has since disappeared will hold up a confirmation until it is corrected or removed; the database probably prevents that situation, but it should be checked. The cost is one existence query per line on each save, which is in proportion to the read already made for every row that is initialised. The constructors keep their signatures, so opening the form with a Moneda or with null works as before.

Tests should pin down the name and symbol for a known, an unknown and a cleared code, whether typed or, for a known one, picked in the pop-up. They should also show that confirm and new line save nothing with one bad line among good ones, that the warning names that line and its cell becomes active, and that a grid with no lines still confirms. A case with no active row on leaving edit mode should pass without an error window.

@@ -291,7 +291,93 @@
 		private bool ValidarDatos()
 		{
 			bool bValor = true;
+			try
+			{
+				UltraGridRow objPrimeraFila = null;
+				String detalle = "";
+				//Todas las lineas deben tener una moneda de destino que exista.
+				foreach(UltraGridRow objFila in this.objZalvovexWinGridCambios.Rows)
+				{
+					TipoCambio objTipoCambio = objFila.ListObject as TipoCambio;
+					if((objTipoCambio!=null) && (!existeMonedaDestino(objTipoCambio)))
+					{
+						if(objPrimeraFila==null)
+						{
+							objPrimeraFila = objFila;
+						}
+						detalle += "\n" + Regionalizar.traducirTexto("Línea") + " " + (objFila.Index + 1) + ": ";
+						if(tieneCodigoDestino(objTipoCambio))
+						{
+							detalle += objTipoCambio.CodMonedaD;
+						}
+						else
+						{
+							detalle += Regionalizar.traducirTexto("sin moneda");
+						}
+					}
+				}
+
+				if(objPrimeraFila!=null)
+				{
+					bValor = false;
+					ZalvovexMessageBox.Show(Regionalizar.traducirTexto("Hay tipos de cambio sin una moneda de destino válida. Corríjalos antes de guardar.") + "\n" + detalle,
+										Regionalizar.traducirTexto("Advertencia de seguridad"),
+										ZalvovexMessageBox.ZalvovexButtons.OK,
+										ZalvovexMessageBox.ZalvovexIcon.Warning);
+					//Llevamos al usuario a la primera linea incorrecta.
+					this.objZalvovexWinGridCambios.Focus();
+					objPrimeraFila.Cells["CodMonedaD"].Activate();
+				}
+			}
+			catch (Exception exc)
+			{
+				//Si no podemos comprobar los datos tampoco los damos por buenos.
+				bValor = false;
+				FormException exForm = new FormException(exc);
+				exForm.Show();
+			}
 			return bValor;
+		}
+
+		/// <summary>
+		/// Indica si la linea tiene escrito un codigo de moneda destino, exista o no.
+		/// </summary>
+		private bool tieneCodigoDestino(TipoCambio objTipoCambio)
+		{
+			String codigo = objTipoCambio.CodMonedaD;
+			return (codigo!=null) && (!codigo.TrimEnd().Equals(String.Empty));
+		}
+
+		/// <summary>
+		/// Indica si la moneda destino de la linea existe. Un codigo vacio no es una moneda.
+		/// </summary>
+		private bool existeMonedaDestino(TipoCambio objTipoCambio)
+		{
+			return tieneCodigoDestino(objTipoCambio) && this.getCore().existsMoneda(objTipoCambio.CodMonedaD);
+		}
+
+		/// <summary>
+		/// Pone en la linea el nombre y el simbolo de su moneda destino, o los deja vacios
+		/// si el codigo falta o no existe.
+		/// </summary>
+		private void actualizarMonedaDestino(TipoCambio objTipoCambio)
+		{
+			Moneda objMonedaDestino = null;
+			if(tieneCodigoDestino(objTipoCambio))
+			{
+				objMonedaDestino = getCore().readMoneda(objTipoCambio.CodMonedaD);
+			}
+
+			if(objMonedaDestino!=null)
+			{
+				objTipoCambio.DescripcionMonedaD = objMonedaDestino.Descripcion;
+				objTipoCambio.SimboloD = objMonedaDestino.Simbolo;
+			}
+			else
+			{
+				objTipoCambio.DescripcionMonedaD = String.Empty;
+				objTipoCambio.SimboloD = String.Empty;
+			}
 		}
 
 		/// <summary>
@@ -318,20 +404,10 @@
 		{
 			try
 			{	//Para todas las filas recogemos los datos de la Moneda Destino
-				TipoCambio objTipoCambio;
-				Moneda objMoneda;
-
-				objTipoCambio = (TipoCambio) e.Row.ListObject;
 				// This runs once per row initialization, and each run reads the target currency
-				// from the core. An unknown or missing code leaves the description and symbol as
-				// they were.
-				objMoneda = getCore().readMoneda(objTipoCambio.CodMonedaD);
-				//SI existe una linea la guardamos los valores en la fila
-				if (objMoneda!=null)
-				{
-					objTipoCambio.DescripcionMonedaD =objMoneda.Descripcion;
-					objTipoCambio.SimboloD = objMoneda.Simbolo;
-				}
+				// from the core. An unknown or missing code leaves the description and symbol
+				// empty.
+				actualizarMonedaDestino((TipoCambio) e.Row.ListObject);
 			}
 			catch (Exception exc)
 			{
@@ -374,6 +450,13 @@
 								{				
 									//En caso de que el usuario elija un elemento en el pop-up		
 									e.BaseEvent.Cell.Value = search.getSelectedRow()[0];
+									//El nombre y el simbolo deben seguir al codigo elegido.
+									TipoCambio objTipoCambio = e.BaseEvent.Cell.Row.ListObject as TipoCambio;
+									if(objTipoCambio!=null)
+									{
+										actualizarMonedaDestino(objTipoCambio);
+										this.objZalvovexWinGridCambios.Refresh();
+									}
 								}  
 							}
 							finally
@@ -409,6 +492,11 @@
 				{
 					if(this.getCore().existsMoneda(codigoMoneda))
 					{	 
+						//No guardamos ni añadimos nada mientras haya lineas sin moneda valida.
+						if(!ValidarDatos())
+						{
+							return;
+						}
 						// Pending grid edits are saved before a new line is created, so the new
 						// row is not mixed with unsaved changes.
 						this.objZalvovexUltraGridManagerTipoCambio.SaveToDataBase();
@@ -430,7 +518,10 @@
 						{
 							// This only saves the header. No line is added, so the user has to
 							// press Nueva Línea again once the currency exists.
-							this.objZalvovexHeaderDetailManager.Confirm();  //Grabamos el cabezal.
+							if(ValidarDatos())
+							{
+								this.objZalvovexHeaderDetailManager.Confirm();  //Grabamos el cabezal.
+							}
 						}
 					}
 				}
@@ -452,7 +543,11 @@
 
 		private void objZalvovexButtonConfirmar_Click(object sender, EventArgs e)
 		{
-			objZalvovexHeaderDetailManager.Confirm();
+			//Solo grabamos si todas las lineas tienen una moneda de destino valida.
+			if(ValidarDatos())
+			{
+				objZalvovexHeaderDetailManager.Confirm();
+			}
 		}
 
 		private void objZalvovexButtonRefrescar_Click(object sender, EventArgs e)
@@ -478,19 +573,22 @@
 		{
 			try
 			{
-				TipoCambio objTipoCambioAux;
-				//Recogemos el tipo de cambio de la linea activa del grid.
-				objTipoCambioAux=(TipoCambio) this.objZalvovexWinGridCambios.ActiveRow.ListObject;
+				UltraGridRow objFila = this.objZalvovexWinGridCambios.ActiveRow;
 				// The row gets an external error on CodMonedaD instead of the edit being rejected.
 				// The check runs only when that cell is the active one and its text is not empty.
-				if((this.objZalvovexWinGridCambios.ActiveRow!=null) && (this.objZalvovexWinGridCambios.ActiveRow.Cells["CodMonedaD"]!=null))
-				{
-					if(this.objZalvovexWinGridCambios.ActiveRow.Cells["CodMonedaD"].IsActiveCell) //Estamos editando la CodMonedaD de destino.
+				if((objFila!=null) && (objFila.Cells["CodMonedaD"]!=null))
+				{
+					if(objFila.Cells["CodMonedaD"].IsActiveCell) //Estamos editando la CodMonedaD de destino.
 					{
+						//Recogemos el tipo de cambio de la linea activa del grid.
+						TipoCambio objTipoCambioAux=(TipoCambio) objFila.ListObject;
+						//El nombre y el simbolo siguen al codigo, tambien cuando se borra.
+						actualizarMonedaDestino(objTipoCambioAux);
+						this.objZalvovexWinGridCambios.Refresh();
 						String texto=this.objZalvovexWinGridCambios.ActiveCell.Text;
 						if(!texto.Equals(String.Empty))
 						{
-							if(!this.getCore().existsMoneda(objTipoCambioAux.CodMonedaD))
+							if(!existeMonedaDestino(objTipoCambioAux))
 							{
 								//Lo añadimos como un error externo a la linea.
 								objTipoCambioAux.AddExternalError("CodMonedaD","Codigo de moneda invalido");
